Every spoken answer the gym mats give on a click is a caption plus a matching voiceover, yet the click handler writes the two separately at each spot, and the held-item answers sit in a chain of item comparisons. Nothing keeps a caption with its own recording, and giving another item an answer means growing the conditions. Rework the mats' click answers so that each caption and voiceover are kept as one unit and the held items are listed next to the answer they get. Players must see and hear exactly what they do today for every verb and item.

The mats speak five lines of their own on a click: one for Examine, one when Use is refused, one for Take, and two for UseWith. Each is produced by the same pair of statements, a ShowTextOutput call with the caption and a PlayVoiceover call with the name of the recording. The two strings belong together, but the only thing tying them is that they stand on neighbouring lines.

That matters because the names are long and not uniform. The Examine, Use and Take recordings begin with vcoInteract__Gym_, while the two UseWith recordings begin with vco_Interact_Gym_. Someone adding a sixth answer by copying a pair can easily change the caption and leave the old recording, or take the wrong prefix, and the compiler accepts either mistake. I want the caption and the recording to be written once, side by side, and handed around as a single thing.

The second awkward spot is UseWith. After GetUsedItem, the handler compares GlobVars.Item_Used against three literals for the thin items and another three for the weights, with the answers buried in the branches. The rule is really a small list: these items get this answer, those items get that one, everything else gets the generic phrase. The comment above the chain has to explain that rule because the conditions alone make it slow to read.

So I introduce a small private class, SpokenReply, holding Text, Voiceover and Items. The first two are always given; Items is a params array, so a reply that has nothing to do with held items simply leaves it out and gets an empty array. Examine, the refusal and Take become three named static readonly replies, and the two item answers go into an array, UseWithReplies, where the items stand directly beneath the words they trigger.

Two private methods do the work. GiveReply takes a reply with the text and audio components and makes the two calls in the present order, caption first and voiceover second. FindUseWithReply walks the array and returns the first reply whose Items contains the held item, or null. The handler then only decides which reply applies, and no branch can show a caption without the recording that was declared beside it.

I considered a dictionary keyed by item name, which is the obvious shape for a lookup. It has two drawbacks here. Each of the six items would need its own entry, so the shared answer would either be repeated three times or need a separate variable. A dictionary lookup also throws on a null key, whereas the present comparisons just come out false when nothing is held. Scanning two short arrays with Contains keeps that tolerance, and with six names on a single click the cost is irrelevant.

I also considered splitting the whole click handler into one method per verb. That would mean passing looked-up components into each method, and it would move the code that starts the crunches video, where the comment at the top describes a definite order: switch the areas, mark the video's script as started, play it, then record MatsUsed and check the achievements. None of that is a caption and a voiceover, so it gains nothing from this work and I leave it where it is. The OpenClose answer is likewise out of scope, since the mats have no line of their own for it.

Taking itm_dumbbell as an example, the present chain fails the first condition, matches the third name in the second, shows "I shouldn't exercise here with this item" and plays vco_Interact_Gym_I_shouldn_t_exercise_here_with_this_item. With the table, the first reply's Items holds itm_scalpel, itm_glass and itm_shiv and does not contain it, the second reply's does, and GiveReply makes the same two calls with the same two strings.

Taking itm_cat, which the existing comment uses as its own example, both conditions are false today and control reaches the final else. Under the new lines FindUseWithReply runs through both replies, returns null, the check on ItemReply fails, and the same else is taken. A null Item_Used follows the same route before and after, because Contains on a string array accepts null and answers false.

Order deserves a word too. The present chain stops at the first condition that holds, and the search returns the first reply that matches, so precedence is the same. No item appears in both groups, so this has no effect now, but it means a later overlap resolves from the top down just as an if chain would. GetUsedItem still has to run before the lookup, because the lookup reads GlobVars.Item_Used; I keep that call first and reword its comment, which speaks of comparisons that no longer stand there.

The new members are all private, and the class keeps its name and its OnMouseDown method. I know the films tests go through the gym things by name, ObjGymMatsScript among them, so renaming the class or moving the handler elsewhere would be a needless risk. The replies are static and their fields are readonly, so all instances share them and nothing reassigns them during play. They are also neither public nor marked for serialisation, so the Unity inspector gains no new fields. The comment at the top needs a small update, since UseWith is now answered from a table.

The captions need particular care. ShowTextOutput probably uses the English text to find a translation, so even a corrected comma could lose one, and the recording names are probably looked up literally as well. I therefore carry all ten strings over character for character, including the two differing prefixes. Making the prefixes uniform is tempting, but it would have to go hand in hand with the audio definitions and is a separate matter.

A test should pin the pairs rather than the structure. For Examine, Take and a Use after MatsUsed is recorded, it should check the exact caption and recording name, with the caption coming first. For UseWith it should run all six listed items against their two answers, then itm_cat and a null held item against the generic phrase, confirming that no mats recording plays in those last two cases. It is also worth checking that GetUsedItem has run before the answer is chosen, for instance by having it change Item_Used from an unlisted item to itm_glass and expecting the line about thin mats.

@@ -3,13 +3,44 @@
  * click. The first Use hides the main area, shows the video area, marks the crunches video's
  * script as started and plays it. It then records MatsUsed and runs the gym achievement check;
  * later Uses get a refusal. UseWith first loads the held item into GlobVars.Item_Used, then
- * answers by item group and falls back to the generic phrase.
+ * answers from the UseWithReplies table and falls back to the generic phrase. Each spoken answer
+ * is a SpokenReply, which keeps the caption and its voiceover together.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.Linq;
 public class ObjGymMatsScript : MonoBehaviour
 {
 //Variables block start -----
      
+    // One spoken answer of the mats: the caption and the voiceover that goes with it. Items lists
+    // the held items that get this answer on UseWith and stays empty for the other verbs.
+    private class SpokenReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+        public readonly string[] Items;
+
+        public SpokenReply (string text, string voiceover, params string[] items)
+        {
+            Text = text;
+            Voiceover = voiceover;
+            Items = items;
+        }
+    }
+
+    private static readonly SpokenReply ExamineReply = new SpokenReply("A few usual mats", "vcoInteract__Gym_A_few_usual_mats");
+    private static readonly SpokenReply EnoughReply = new SpokenReply("Enough for today", "vcoInteract__Gym_Enough_for_today");
+    private static readonly SpokenReply TakeReply = new SpokenReply("I don't need a mat", "vcoInteract__Gym_I_dont_need_a_mat");
+
+    // Blades and the glass share one reply and the weights share another. For example,
+    // itm_dumbbell gets the exercise line, while an item in neither list, such as itm_cat,
+    // gets the generic phrase.
+    private static readonly SpokenReply[] UseWithReplies = new SpokenReply[]
+    {
+        new SpokenReply("They are too thin to have anything inside", "vco_Interact_Gym_They_are_too_thin_to_have_anything_inside",
+            "itm_scalpel", "itm_glass", "itm_shiv"),
+        new SpokenReply("I shouldn't exercise here with this item", "vco_Interact_Gym_I_shouldn_t_exercise_here_with_this_item",
+            "itm_barbell_disc1", "itm_barbell_disc2", "itm_dumbbell")
+    };
 //Variables block end -----
     public void OnMouseOver ()
     {
@@ -51,6 +82,26 @@
         }
     }
 
+    // Shows the caption of a reply first and then plays its voiceover.
+    private void GiveReply (SpokenReply Reply, TextUpdateScript TextUpdateS, DefineAllAudioScript DefAudioS)
+    {
+        TextUpdateS.ShowTextOutput(Reply.Text);
+        DefAudioS.PlayVoiceover(Reply.Voiceover);
+    }
+
+    // Returns the first reply that lists the held item, or null when the mats have no line for it.
+    private SpokenReply FindUseWithReply (string ItemUsed)
+    {
+        foreach (SpokenReply Reply in UseWithReplies)
+        {
+            if (Reply.Items.Contains(ItemUsed))
+            {
+                return Reply;
+            }
+        }
+        return null;
+    }
+
     public void OnMouseDown ()
     {
         GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -69,8 +120,7 @@
 
         if (GlobVars.Act == "Examine")
         {
-            TextUpdateS.ShowTextOutput("A few usual mats");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_A_few_usual_mats");
+            GiveReply(ExamineReply, TextUpdateS, DefAudioS);
         }
         else if (GlobVars.Act == "Use")
         {
@@ -93,14 +143,12 @@
             }
             else
             {
-                TextUpdateS.ShowTextOutput("Enough for today");
-                DefAudioS.PlayVoiceover("vcoInteract__Gym_Enough_for_today");
+                GiveReply(EnoughReply, TextUpdateS, DefAudioS);
             }
         }
         else if (GlobVars.Act == "Take")
         {
-            TextUpdateS.ShowTextOutput("I don't need a mat");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_I_dont_need_a_mat");
+            GiveReply(TakeReply, TextUpdateS, DefAudioS);
         }
         else if (GlobVars.Act == "OpenClose")
         {
@@ -109,20 +157,13 @@
         }
         else if (GlobVars.Act == "UseWith")
         {
-            // GetUsedItem runs before the comparisons, which read GlobVars.Item_Used.
+            // GetUsedItem runs before the lookup, which reads GlobVars.Item_Used.
             InvActs.GetUsedItem();
-            // Blades and the glass share one reply and the weights share another. For example,
-            // itm_dumbbell gets the exercise line, while an item in neither list, such as itm_cat,
-            // falls through to the generic phrase.
-            if (GlobVars.Item_Used == "itm_scalpel" || GlobVars.Item_Used == "itm_glass" || GlobVars.Item_Used == "itm_shiv")
+            // An item that no reply lists gives null here and gets the generic phrase.
+            SpokenReply ItemReply = FindUseWithReply(GlobVars.Item_Used);
+            if (ItemReply != null)
             {
-                TextUpdateS.ShowTextOutput("They are too thin to have anything inside");
-                DefAudioS.PlayVoiceover("vco_Interact_Gym_They_are_too_thin_to_have_anything_inside");
-            }
-            else if (GlobVars.Item_Used == "itm_barbell_disc1" || GlobVars.Item_Used == "itm_barbell_disc2" || GlobVars.Item_Used == "itm_dumbbell")
-            {
-                TextUpdateS.ShowTextOutput("I shouldn't exercise here with this item");
-                DefAudioS.PlayVoiceover("vco_Interact_Gym_I_shouldn_t_exercise_here_with_this_item");
+                GiveReply(ItemReply, TextUpdateS, DefAudioS);
             }
             else
             {
